When a device has no matching firmware platform, the lookup only answers Unknown. That one answer covers quite different situations: the platform is not handled at all, a CPP13 device is of a class we have no firmware line for, or a CPP14 device reports a subtype we do not recognise. Code that offers firmware uploads should be able to find out which of these applies, so it can tell the user something useful. Existing callers must keep getting the same results as today.

GetFirmwarePlatform turns what a device reports into a FirmwarePlatform and ends in a single return of FirmwarePlatform.Unknown. There are three separate ways to arrive there. A platform without a case skips the switch entirely. A CPP13 device that is neither a MovingCamera nor a FixedCamera reaches the break. A CPP14 device whose PlatformSubType passes none of the tests, the last being an exact comparison with CPP14M, reaches its own break. By the time the caller sees Unknown, the method has known the cause and thrown it away.

That matters because the three cases call for different responses. An unhandled platform means this tool has no firmware line for the device. A CPP13 device of another class points at the device class, and an unmatched CPP14 subtype points at a string that may simply be newer than the mapping. A caller wanting to explain this today would have to look at TypeInfo again and repeat the same conditions, and that copy would drift as soon as a new subtype is added here.

So I want the mapping itself to report the cause. I add an overload of GetFirmwarePlatform with an out parameter of a small enum, FirmwarePlatformMatch, and let the one-argument method call it and drop the extra value. There is still one switch, so the platform and the cause cannot disagree. A separate method that works out the cause would need the class and subtype conditions a second time, which is the duplication I am trying to avoid. Extra members on FirmwarePlatform would be worse, since any caller comparing with Unknown would stop recognising those devices. I also prefer an enum to a message string, because wording and translation belong to whoever shows the text.

The out value starts as Matched, so every successful return leaves it correct without touching those cases. Only the paths that fall through change it: DeviceClassNotSupported after the CPP13 conditions, SubTypeNotSupported after the CPP14 conditions, and PlatformNotSupported in a new default section. Both conditional chains return from every branch that succeeds, so a statement placed after them runs only when nothing matched.

Take a CPP13 device whose DeviceClass is some value other than MovingCamera and FixedCamera. Under the present lines it gives Unknown and nothing more. Under the new ones the one-argument call still gives Unknown, while the overload gives Unknown together with DeviceClassNotSupported. A CPP16 device gives FirmwarePlatform.CPP16 both before and after, and the overload adds Matched.

Exceptions deserve a moment's care. A null device still fails when TypeInfo is read, and a CPP14 device with a null PlatformSubType still throws when the string tests run, because the overload sets its initial value and then enters the same switch. I leave that alone: turning a missing subtype into SubTypeNotSupported would alter what the existing method does, and nobody asks for that here. The new default section changes no result either, since it breaks out to the same return of Unknown. Source callers of the one-argument form keep compiling, as its signature is unchanged. Which upload screens should start using the cause is a separate step and still has to be checked.

A test should pin down one device for each cause, asserting both Unknown and the specific enum value, plus a CPP13 FixedCamera and a CPP14M device that come back with their platform and Matched. It should also call both forms on the same devices and require equal platforms, so the short form is held to its present behaviour. One more case worth having is a subtype such as CPP14M with a trailing character, which fails the exact comparison and should report SubTypeNotSupported.

@@ -7,10 +7,36 @@
 
 namespace Britetec.VidosLite.ConfigManager.FirmwareUpload
 {
+    /// <summary>
+    /// Tells whether a device was mapped to a firmware platform and, if not, what stood in the way.
+    /// </summary>
+    public enum FirmwarePlatformMatch
+    {
+        /// <summary>The device has a firmware platform.</summary>
+        Matched,
+        /// <summary>The reported platform has no firmware platform at all.</summary>
+        PlatformNotSupported,
+        /// <summary>The platform is known, but not for this device class.</summary>
+        DeviceClassNotSupported,
+        /// <summary>The platform is known, but its subtype is not.</summary>
+        SubTypeNotSupported
+    }
+
     public static class FirmwarePlatformExtensions
     {
         public static FirmwarePlatform GetFirmwarePlatform(this IDevice device)
         {
+            FirmwarePlatformMatch match;
+            return device.GetFirmwarePlatform(out match);
+        }
+
+        /// <summary>
+        /// Maps the device to its firmware platform. When the result is Unknown, match holds the cause.
+        /// </summary>
+        public static FirmwarePlatform GetFirmwarePlatform(this IDevice device, out FirmwarePlatformMatch match)
+        {
+            match = FirmwarePlatformMatch.Matched;
+
             switch (device.TypeInfo.Platform)
             {
                 case DTPlatform.CPP_ENC:
@@ -34,6 +60,8 @@
                         return FirmwarePlatform.CPP13_moving; 
                     else if(device.TypeInfo.DeviceClass == DeviceClassEn.FixedCamera)
                         return FirmwarePlatform.CPP13_fixed;
+
+                    match = FirmwarePlatformMatch.DeviceClassNotSupported;
                     break;
                 case DTPlatform.CPP14:
                     // Subtypes are tested by prefix in this order, except CPP14M, which must match
@@ -47,11 +75,16 @@
                         return FirmwarePlatform.CPP14_3;
                     else if (device.TypeInfo.PlatformSubType.Equals("CPP14M")) 
                         return FirmwarePlatform.CPP14_M;
+
+                    match = FirmwarePlatformMatch.SubTypeNotSupported;
                     break;
                 case DTPlatform.CPP15:
                     return FirmwarePlatform.CPP15;
                 case DTPlatform.CPP16:
                     return FirmwarePlatform.CPP16;
+                default:
+                    match = FirmwarePlatformMatch.PlatformNotSupported;
+                    break;
             }
 
             return FirmwarePlatform.Unknown;
